When a preventive-maintenance plan is completed, the measurement grid shows an empty text box for each required sample. Nothing tells the user the allowed range. The lower and upper spec limits are only checked on save, and an out-of-range value stops the whole completion with a spec error.

Please show each data-collection item's allowed range where the values are typed, on the item name and on every sample box. The rules should match the save check: both limits inclusive, a single limit shown on its own, and nothing for character items or items without limits.

Today the grid is built in `dgdQuery_ItemDataBound`. For a row whose `DCFLAG` is "T", it adds `SAMPLESIZE` plain text boxes, each 90 wide, starting at cell 2. No other information is attached to those boxes. The limits are first used in `BackData` during save. There it reads `DATATYPE`, `LOWSPEC` and `UPSPEC` from MES_PM_ITEM. If a non-CHAR value falls outside the set limits, it throws ERR-00016 with the item name and sample number. The user therefore learns the range only by failing a save and then guessing.

The data needed for a hint is already loaded. `dvItem` comes from `SELECT B.*` over MES_PM_ITEM, the same table the save check reads `DATATYPE`, `LOWSPEC` and `UPSPEC` from, so each row in `dvItem` carries those columns. No extra query per row is needed. The hint can be built from the `DataRowView` that `ItemDataBound` already indexes with `e.Item.DataSetIndex`.

I keep the hint language-neutral: "10 ~ 20", ">= 10", "<= 20". I considered a new localized string through `oUI.GetFaceString`, but that key would first have to exist in the resource assembly for every culture, and the symbols read the same everywhere. I also considered adding the range to the ERR-00016 text. That would change a message other pages share and would still only help after a failed save. A tooltip on the input itself helps before the save and leaves all save behaviour alone.

The helper, `GetSpecHint`, mirrors the three branches in `BackData`:
- CHAR items get no hint.
- When both limits are set, it shows "low ~ high".
- When only the lower limit is set, it shows ">= low".
- When only the upper limit is set, it shows "<= high".
- Otherwise it returns empty.

Both bounds are inclusive in the save check, so ">=" and "<=" and the tilde range describe it exactly. The limits are shown as stored, without going through `Convert.ToDecimal`. A hint can therefore never throw, even for a badly stored limit. That case still fails at save as before.

In `ItemDataBound`, the hint is computed only inside the `DCFLAG == "T"` branch, right after `SAMPLESIZE` is converted. If that conversion fails, the existing catch still reports it, and no hint is computed first. A non-data-collection item gets no text boxes and now also gets no hint, which is right because it has nothing to enter. The hint goes on `e.Item.Cells[1]`, the item-name column, only when it is not empty. Every sample box gets `txtBox.ToolTip = specHint`. An empty ToolTip renders no title attribute, so CHAR items and items without limits look as they do now.

Two examples. For an item with `LOWSPEC` 10, `UPSPEC` 20, numeric type and `SAMPLESIZE` 3, today the row shows three unlabeled boxes. Typing 25 into one is rejected only at save with ERR-00016. After the change, the item name and all three boxes show "10 ~ 20" on hover. An item with only `UPSPEC` 5 shows "<= 5", and a CHAR item shows nothing, as before.

The postback flow needs no change, because `LoadData` rebinds the grid on every request and `ItemDataBound` runs again. The tooltips are rebuilt along with the text boxes, and the posted values are read exactly as before. Column positions, sample ordering and the statements queued in `SaveList` stay the same. I update the `ItemDataBound` summary and the spec comment in `BackData` so they mention the hint and its shared rules.

A test should render the page for a plan whose group has:
- a numeric item with both limits, expecting the title "10 ~ 20" on the name cell and every sample box;
- an item with one limit, expecting ">= " or "<= " followed by that limit;
- a CHAR item, expecting no title attribute at all.

It should also confirm that saving an out-of-range value still fails with the same ERR-00016 message.

@@ -502,6 +502,7 @@
 							// Spec limits are compared as decimals, and both bounds are inclusive.
 							// For example, LOWSPEC 10 and UPSPEC 20 accept 10 through 20. CHAR
 							// items are never checked, and only the limits that are set apply.
+							// GetSpecHint shows the same rules as a tooltip in the grid.
 							if(dvQuery[0]["DATATYPE"].ToString().ToUpper() != "CHAR" && dvQuery[0]["LOWSPEC"].ToString() != "" && dvQuery[0]["UPSPEC"].ToString() != "")
 							{
 								if(Convert.ToDecimal(dvQuery[0]["LOWSPEC"]) > Convert.ToDecimal(itemvalue)|| Convert.ToDecimal(itemvalue) >Convert.ToDecimal(dvQuery[0]["UPSPEC"]))
@@ -551,7 +552,8 @@
 		/// <summary>
 		/// Adds SAMPLESIZE text boxes to each data row of a data-collection item, from cell 2
 		/// onward. An item needing fewer samples than the widest item leaves its extra cells empty.
-		/// Header and footer rows are skipped.
+		/// The item's allowed range, when it has one, is shown as a tooltip on the item name and
+		/// on every sample box. Header and footer rows are skipped.
 		/// </summary>
 		private void dgdQuery_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -561,8 +563,16 @@
 				{					
 			
 					int itemSize = 0;
+					// Data-collection items show their allowed range on the item name and on
+					// every sample box, so out-of-spec values are visible before saving.
+					string specHint = "";
 					if(dvItem[(e.Item.DataSetIndex)]["DCFLAG"].ToString() == "T") 
+					{
 						itemSize = Convert.ToInt32(dvItem[(e.Item.DataSetIndex)]["SAMPLESIZE"]);
+						specHint = GetSpecHint(dvItem[(e.Item.DataSetIndex)]);
+					}
+					if(specHint != "")
+						e.Item.Cells[1].ToolTip = specHint;
 			
 					for (int i=0; i < itemSize; i++)
 					{
@@ -570,6 +580,7 @@
 						// Fixed width of 90 keeps the input boxes the same size across measurement
 						// columns.
 						txtBox.Width  = new Unit (90);
+						txtBox.ToolTip = specHint;
 
 						txtBox.EnableViewState = true;
 						e.Item.Cells[i+2].Controls.Add(txtBox);
@@ -580,6 +591,30 @@
 			{
 				Display.SetErrMessage(err.Message,this.lblStatus);
 			}
+		}
+
+		/// <summary>
+		/// Builds the allowed-range hint for one check item with the same rules as the save check:
+		/// CHAR items and items without limits get no hint, both bounds are inclusive, and a single
+		/// limit is shown on its own. LOWSPEC 10 and UPSPEC 20 give "10 ~ 20"; only UPSPEC 20
+		/// gives "&lt;= 20". The limits are shown as stored and are not converted.
+		/// </summary>
+		private string GetSpecHint(DataRowView row)
+		{
+			if(row["DATATYPE"].ToString().ToUpper() == "CHAR")
+				return "";
+
+			string lowSpec = row["LOWSPEC"].ToString();
+			string upSpec = row["UPSPEC"].ToString();
+
+			if(lowSpec != "" && upSpec != "")
+				return lowSpec + " ~ " + upSpec;
+			else if(lowSpec != "")
+				return ">= " + lowSpec;
+			else if(upSpec != "")
+				return "<= " + upSpec;
+
+			return "";
 		}
 
 		/// <summary>
